Art-Net nodes send ArtDmx over UDP, and packets can arrive out of order. The reader already takes the sequence number from every ArtDmx header but never uses it. A late packet therefore overwrites the universe with older levels, and the channel display can flicker back to stale values. Stale packets should be dropped per universe, the way Art-Net receivers are expected to. Senders that don't number their packets (sequence 0), wrap-around from 255, and a universe list that has been cleared must all keep working.

Right now `Read` reads the Art-Net header into `artNetOutput`, including `artNetOutput.Sequence`. It then fills a temporary `Universe`, builds its ID from `SubNet` and `SubUniverse`, and passes it to `Functions.CheckForUniverse` and `DistributeChannels`. Nothing between reading the sequence and distributing the channels compares the sequence with anything. Every packet that passes the opcode check reaches the stored universe unconditionally. On UDP this means a delayed datagram wins simply because it was processed last.

Suppose universe 5 has just received sequence 10 and a delayed sequence 8 arrives next. Today sequence 8's levels are written over sequence 10's, and the display shows older data until the next packet. With the change, the reader remembers 10 for ID 5. It computes (10 − 8 + 256) % 256 = 2, sees that the packet is behind, and returns before `CheckForUniverse`, so the stored levels stay as they were.

The state has to be per universe, because one stream's sequence says nothing about another. I keep a private `Dictionary<int, int>` keyed by universe ID in this static class, which needs a `System.Collections.Generic` import. I considered storing the last sequence on `Universe` itself. That type belongs to the rest of the program and is shared with the other readers, so I'd rather not widen it for an Art-Net-only concern. The decision goes in one private helper, `IsOutOfOrder`, that `Read` calls once the ID is known. The caller's only new behaviour is an early `return`.

Wrap-around is the main edge case. Sequence numbers run up to 255 and start again low, so a plain "smaller means older" rule would drop the first packet after every wrap. I treat a packet as late only when it is between 1 and 127 steps behind the last one. Take last 250 and incoming 3: (250 − 3 + 256) % 256 = 247, which is outside that window, so the packet is accepted as the next round. An equal sequence gives 0 and is also accepted, so a sender that repeats a number is never blocked. Sequence 0 means the sender does not number its packets, so it is never discarded. It is still recorded, though, so a later numbered packet is not compared against a value from an earlier numbered run.

The tracking also has to survive the universe list being reset. `ArtNetUniverses` can be cleared from outside this class, and the tests do exactly that. If the dictionary still held a high number, a fresh stream starting low would be silently dropped. The helper therefore only applies the staleness check when a universe with that ID is currently in `ArtNetUniverses`. Otherwise it records the new number and accepts the packet, so clearing the list effectively resets sequencing.

What stays as it is: the opcode check, the header fields, and the data loop all run before the decision. A discarded packet still updates `artNetOutput`, including `Sequence`, and still reads its data bytes. A short packet therefore still throws from `ReadByte` exactly as the existing comment says. Only the universe list is protected. `FilteredArtNetUniverses` and the labels are rebuilt from `ArtNetUniverses` elsewhere, so they follow automatically. There is no locking here, and `Read` is probably called from a single receive path, as it is today.

A test should pin down four cases. First, sequence 10 then 8 on the same universe keeps sequence 10's levels. Second, 250 then 3 applies the second packet. Third, sequence 0 packets always apply. Fourth, after `ArtNetUniverses.Clear()` a lower sequence on a previously seen universe is applied. Existing tests that send repeated or rising numbers must behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -10,6 +11,9 @@
         public static ObservableCollection<Universe> ArtNetUniverses = new ObservableCollection<Universe>();
         public static ObservableCollection<Universe> FilteredArtNetUniverses = new ObservableCollection<Universe>();
         public static Universe ArtNetUniverseLabels = new Universe();
+
+        // Tracks the last Art-Net sequence number seen for each universe ID
+        private static Dictionary<int, int> lastSequences = new Dictionary<int, int>();
 
         // Read the Packet
         public static void Read(BinaryReader binaryReader)
@@ -31,6 +35,7 @@
                 // The version is big-endian on the wire, while the opcode above keeps the byte
                 // order it arrived in.
                 artNetOutput.ProtocolVersion = Functions.ReverseEndian(BitConverter.ToUInt16(new byte[] { binaryReader.ReadByte(), binaryReader.ReadByte() }, 0));
+                // Sequence numbers order packets per universe; 0 means the sender does not number them
                 artNetOutput.Sequence = binaryReader.ReadByte();
                 artNetOutput.Physical = binaryReader.ReadByte();
                 // SubNet becomes the high part of the ID built below: SubNet 1 and SubUniverse 5
@@ -49,6 +54,12 @@
                 // Convert Sub Net and Sub Universe to a single Universe       
                 tempUniverse.ID = (tempUniverse.SubNet * 256) + tempUniverse.SubUniverse;
 
+                // Drop packets that arrive after a newer one for the same universe
+                if (IsOutOfOrder(tempUniverse.ID, artNetOutput.Sequence))
+                {
+                    return;
+                }
+
                 // Check the list for an existing universe and add it if not already exist                
                 int universesCheck = Functions.CheckForUniverse(ArtNetUniverses, tempUniverse);                                                              
                                                
@@ -56,5 +67,35 @@
                 ArtNetUniverses[universesCheck].DistributeChannels(tempUniverse);
             }
         }
+
+        // Returns true when a packet is older than the last one received for the same universe.
+        // Sequence 0 means the sender does not number its packets, so nothing is discarded.
+        private static bool IsOutOfOrder(int universeId, int sequence)
+        {
+            bool known = false;
+            foreach (Universe universe in ArtNetUniverses)
+            {
+                if (universe.ID == universeId)
+                {
+                    known = true;
+                    break;
+                }
+            }
+
+            int last;
+            bool stale = false;
+            if (known && sequence != 0 && lastSequences.TryGetValue(universeId, out last) && last != 0)
+            {
+                // Numbers wrap after 255, so only a packet less than half the range behind counts as late
+                int behind = (last - sequence + 256) % 256;
+                stale = behind > 0 && behind < 128;
+            }
+
+            if (!stale)
+            {
+                lastSequences[universeId] = sequence;
+            }
+            return stale;
+        }
     }
 }
